The constructor that sets logging conditions packs its six limits with 24 nearly identical hand-written lines of masks and shifts. A wrong mask or shift in any one of them would be easy to miss in review and hard to spot in output. The six fields should each be written through one shared big-endian routine, so the payload layout reads as six values plus a flag. The bytes sent to the device must stay exactly the same.

Today the constructor allocates a 26-byte payload and fills it by hand. Each of the six uint limits gets four lines that mask out one byte, shift it down and store it at `payload[i++]`. Every line differs from its neighbours only in the parameter name, the mask and the shift count. That is 24 lines where a single typo would silently corrupt one field, for example `0x00ff0000` paired with `>> 8`. The layout itself is simple: six 4-byte limits at indexes 0 to 23, the enable flag at 24, and index 25 left at 0.

I want one private static helper that writes a uint most significant byte first into a buffer at a given offset and returns the offset just past the four bytes. The constructor then becomes six calls in field order, followed by the existing flag assignment. Returning the new offset lets me keep the running `i` the constructor already uses, so the flag still lands at `payload[i]`, which is index 24. The masks and shifts live in one place, where they can be checked once.

Other ways exist. `BitConverter.GetBytes` plus a reversal depends on host endianness, which adds a conditional and still needs copying. `BinaryPrimitives.WriteUInt32BigEndian` depends on the target framework, and I would rather not add a dependency or import for four lines. Keeping the exact mask-and-shift expressions the file already uses means the helper is obviously equivalent to the code it replaces. The helper stays private and static. It is a detail of this command, and nothing outside needs it.

The edge cases stay as they are. Values up to `0xffffffff` are split the same way because the expressions are identical, only applied to `value` instead of each named parameter. The payload length is still 26, and index 25 is still never written, so the existing comment about indexes 0 to 23, 24 and 25 stays true. The comment with the 3600 example now describes the helper, so I move it there. No constructor signature changes, so callers building the command with `(3600, 5, 1000, 10, 200, 1, true)` compile and behave as before.

Two worked inputs. With maxTimeSeconds 3600, which is 0x00000E10, the first call writes 00 00 0E 10 at indexes 0 to 3 and returns 4. The old lines produced the same four bytes and left `i` at 4. With `(0, 0, 0, 0, 0, 1, false)`, the first five calls write twenty zero bytes and the sixth writes 00 00 00 01 at indexes 20 to 23, returning 24. The flag then writes 00 at index 24, and index 25 stays 00. The tail is 000000010000, just as the old code gives.

The existing tests compare the string form of the command and check the tail of the zero case. They already pin the exact byte sequence for the first input and the tail for the zero case, so they should pass unchanged, and they are the right guard for this rewrite. One more useful case would use distinct, non-zero bytes in every position, such as 0x01020304 for a limit. A mask or shift slip in the helper would then show up as a misplaced byte rather than hiding among zeros.

@@ -17,33 +17,24 @@
             // never written and stays 0.
             payload = new byte[26];
             int i = 0;
-            // Most significant byte first; for example, maxTimeSeconds 3600 (0x00000E10) becomes
-            // 00 00 0E 10.
-            payload[i++] = (byte) ((maxTimeSeconds & 0xff000000) >> 24);
-            payload[i++] = (byte) ((maxTimeSeconds & 0x00ff0000) >> 16);
-            payload[i++] = (byte) ((maxTimeSeconds & 0x0000ff00) >> 8);
-            payload[i++] = (byte) ((maxTimeSeconds & 0x000000ff));
-            payload[i++] = (byte) ((minTimeSeconds & 0xff000000) >> 24);
-            payload[i++] = (byte) ((minTimeSeconds & 0x00ff0000) >> 16);
-            payload[i++] = (byte) ((minTimeSeconds & 0x0000ff00) >> 8);
-            payload[i++] = (byte) ((minTimeSeconds & 0x000000ff));
-            payload[i++] = (byte) ((maxDistanceMeter & 0xff000000) >> 24);
-            payload[i++] = (byte) ((maxDistanceMeter & 0x00ff0000) >> 16);
-            payload[i++] = (byte) ((maxDistanceMeter & 0x0000ff00) >> 8);
-            payload[i++] = (byte) ((maxDistanceMeter & 0x000000ff));
-            payload[i++] = (byte) ((minDistanceMeter & 0xff000000) >> 24);
-            payload[i++] = (byte) ((minDistanceMeter & 0x00ff0000) >> 16);
-            payload[i++] = (byte) ((minDistanceMeter & 0x0000ff00) >> 8);
-            payload[i++] = (byte) ((minDistanceMeter & 0x000000ff));
-            payload[i++] = (byte) ((maxSpeedKmh & 0xff000000) >> 24);
-            payload[i++] = (byte) ((maxSpeedKmh & 0x00ff0000) >> 16);
-            payload[i++] = (byte) ((maxSpeedKmh & 0x0000ff00) >> 8);
-            payload[i++] = (byte) ((maxSpeedKmh & 0x000000ff));
-            payload[i++] = (byte) ((minSpeedKmh & 0xff000000) >> 24);
-            payload[i++] = (byte) ((minSpeedKmh & 0x00ff0000) >> 16);
-            payload[i++] = (byte) ((minSpeedKmh & 0x0000ff00) >> 8);
-            payload[i++] = (byte) ((minSpeedKmh & 0x000000ff));
+            i = PutUInt32BigEndian(payload, i, maxTimeSeconds);
+            i = PutUInt32BigEndian(payload, i, minTimeSeconds);
+            i = PutUInt32BigEndian(payload, i, maxDistanceMeter);
+            i = PutUInt32BigEndian(payload, i, minDistanceMeter);
+            i = PutUInt32BigEndian(payload, i, maxSpeedKmh);
+            i = PutUInt32BigEndian(payload, i, minSpeedKmh);
             payload[i] = (byte) ((isDataLogEnable) ? 0x01 : 0x00);
+        }
+
+        // Writes value at offset, most significant byte first, and returns the offset just past
+        // the four bytes; for example, 3600 (0x00000E10) becomes 00 00 0E 10.
+        private static int PutUInt32BigEndian(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset++] = (byte) ((value & 0xff000000) >> 24);
+            buffer[offset++] = (byte) ((value & 0x00ff0000) >> 16);
+            buffer[offset++] = (byte) ((value & 0x0000ff00) >> 8);
+            buffer[offset++] = (byte) ((value & 0x000000ff));
+            return offset;
         }
     }
 }
